A line can currently be marked as a loop while it has only two stops. It then counts two segments, where the closing segment runs straight back over the only track between the same two stations. Anything that walks segments, bends or loop direction sees the same stretch twice. A loop should need at least three stops to count as one; with fewer, the line should behave as an open line. If the line later has three or more stops again, the player's loop choice should apply again without being re-set.

At the moment `Line.Loop` is a plain public field, and `SegmentCount` trusts it completely. It returns `Stops.Count` for a loop and `Stops.Count - 1` otherwise, provided the line is `Active`, meaning it has at least two stops. Nothing ties the loop flag to the number of stops. Take a line with stops A and B and `Loop` set. It reports `SegmentCount` 2: A to B, then the closing segment B back to A. Both are the same piece of track. The doc comment covers only the 4-stop example and the under-2 case, so it never says what a 2-stop loop should produce.

The root cause is that the entity accepts a shape that cannot exist. A ring needs three distinct stations before the closing segment is a new segment. The rest of the program reads the flag directly. `GameSim` probably builds the bend array from `BendsFor(line.Stops, line.Loop)`. `GameRoot` passes `editLine.Loop` to the draft preview. So a degenerate loop likely reaches both segment geometry and drawing. A stop removal could also take a 3-stop loop down to 2, so the state can arise without anyone setting `Loop` wrongly.

One option is to clamp inside `SegmentCount`, for example by treating a loop with two stops as open there only. That would fix the count but leave `Loop` reporting true to every other reader. The bend array and the preview would still disagree with the segment count. Another option is to refuse `Loop = true` in a setter while there are fewer than three stops. That breaks if the flag is set before the stops are filled in. It also does nothing when a stop is removed later. The option that fits the code is to have the getter decide. I keep the requested value in a private backing field and expose `Loop` as a property. The property reads true only when that field is set and `Stops.Count` reaches the minimum. Every reader then gets one consistent answer, and `SegmentCount` needs no change in its body. Its `Loop ? Stops.Count : Stops.Count - 1` now sees false for a 2-stop line.

Keeping the stored request separate from the reported value means a loop that loses a stop reads as open. When a third stop is added back, it closes again without the player toggling anything. That seems right for an editor where stops are added and removed one at a time. I document this on the property so nobody reads it as a bug. I name the threshold with a public constant, three, next to the property, so callers can test against the same value instead of hard-coding it.

Compatibility: `Loop` keeps its name and type, and assignments like `line.Loop = true` or a toggle `line.Loop = !line.Loop` still compile against a property. Only passing it by `ref` would break, and it is probably never used that way. The visible difference is intended. A two-stop line with the flag set now reads `Loop == false`, `SegmentCount` 1. The draft preview and the bend array will probably both show it as an open line.

With the new lines, stops [A, B] and the flag set give `Loop` false and `SegmentCount` 1, where they gave true and 2 before. Stops [A, B, C] looped give `Loop` true and `SegmentCount` 3, the same as today. Four looped stops still give 4, and four open stops give 3. A single stop gives 0 either way, because `Active` is false before `Loop` is even consulted.

I also rewrite the `SegmentCount` summary. As it stands it stays true but is incomplete, and the 2-stop case is now exactly what a reader needs to know: two stops give one segment whether looped or not. The property gets its own summary explaining the three-stop rule and why the request is kept.

A test should check the following. Setting `Loop` on a 2-stop line reads back false and yields one segment. Adding a third stop makes `Loop` read true and `SegmentCount` 3 without setting the flag again. Removing a stop from a 3-stop loop drops it back to open with one segment. Clearing the flag on a 3-stop line gives 2 segments. An empty or single-stop line gives 0 regardless of the flag.

@@ -51,12 +51,28 @@
         public int Id;
         public readonly List<Station> Stops = new List<Station>();
         public readonly List<Tram> Trams = new List<Tram>();
-        public bool Loop;
+        private bool loop;
+        /// <summary>
+        /// The fewest stops a line needs before it can run as a loop.
+        /// </summary>
+        public const int MinLoopStops = 3;
+        /// <summary>
+        /// A closed ring needs at least MinLoopStops stops: with 2 the closing segment would only
+        /// retrace the single segment between them, so the line reads as open until a third stop is
+        /// added. The requested setting is kept, so a loop that drops to 2 stops closes again once
+        /// it regains a third.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop && Stops.Count >= MinLoopStops; }
+            set { loop = value; }
+        }
         public bool[] Bends = new bool[0];
         public bool Active { get { return Stops.Count >= 2; } }
         /// <summary>
         /// A loop adds the closing segment from the last stop back to the first: 4 stops give 4
-        /// segments looped and 3 otherwise, and fewer than 2 stops give 0.
+        /// segments looped and 3 otherwise, 2 stops give 1 whether looped or not (see Loop), and
+        /// fewer than 2 stops give 0.
         /// </summary>
         public int SegmentCount { get { return Active ? (Loop ? Stops.Count : Stops.Count - 1) : 0; } }
     }
